When an update manifest fails validation, the validator only reports the first failed check and stops. Someone preparing or fixing a manifest who gets the version wrong, uses a plain http address and pastes a short hash learns about one problem per attempt. They have to fix and re-run it again and again. I want a way to get every problem with a manifest in one pass. It should use the same messages and the same order as today, and avoid follow-on noise when the address cannot even be parsed. The existing first-failure behaviour must stay exactly as it is for the updater and the service.

Today TryValidate is one long method. It runs a fixed sequence of checks: the version must parse, the MSI URL must be non-empty and absolute, the scheme, host, path and query must pass, and the hash must be non-empty and 64 hex characters. Each failure assigns a message to error and returns false right away. That is the right contract for the updater and the service, which only need a yes or no and something to log. It is a poor tool for whoever writes the manifest, because the checks that never ran say nothing about whether their fields are fine.

The cause is structural. The early returns are the only thing tying the checks together, so there is no way to keep going after a failure without copying the whole sequence. A second method that copies the checks would drift from TryValidate the first time someone adjusts a message or the order. The checks should live in one place, and both behaviours should come from it.

So I will move the body of TryValidate into a private routine that builds a list of messages and takes a flag saying whether to stop at the first failure. TryValidate becomes a thin wrapper. It calls the routine with stopping turned on, sets error to the first message or null, and returns whether the list is empty. A new public method, CollectErrors, calls the same routine with stopping turned off and returns the list as an IReadOnlyList of strings. That needs System.Collections.Generic in the usings. The header comment also has to say that both entry points exist, because it currently describes only first-failure reporting.

I considered the other shape the code suggests: keep TryValidate as it is and have the new method call TryValidate repeatedly, or call the private helpers directly. Calling TryValidate again cannot get past the first failure. Calling IsAllowedPath, IsAllowedQueryString and IsValidSha256 directly would reproduce the scheme, host and version checks by hand in a second place, which is exactly the drift I want to avoid. A single routine with a stop flag keeps one ordered list of checks and one set of message texts.

The stop flag has to preserve TryValidate's current behaviour exactly. In stopping mode, every failing check adds its message and then returns the list. Since the checks stay in the same order with the same conditions, the first message is the same text TryValidate reports today. The out manifestVersion still comes straight from Version.TryParse. TryParse assigns it on every path, null on failure and the parsed value otherwise, before any possible return. So a manifest that fails only on the hash still hands back the parsed version, as it does now. Success still gives a null error, because the wrapper maps an empty list to null. The old explicit manifestVersion = null and error = null at the top are no longer needed, because TryParse and the wrapper assign both outs on every path.

Collecting mode has to handle the dependencies between checks. The scheme, host, path and query checks all read from a parsed Uri. When MsiUrl is empty, or Uri.TryCreate fails, there is nothing to inspect, and reporting "must use HTTPS" on top of "not an absolute URI" would be noise. I will declare uri as null up front and make the absolute-URI test an else-if after the emptiness test. Uri.TryCreate leaves its out value null on failure. Then each of the four part checks gets a uri != null guard in its condition. Keeping them flat, rather than nesting them in one block, leaves each check and its existing comment where it is.

The hash has the same relationship on a smaller scale. An empty or whitespace Sha256 should report only "Sha256 is empty.", not also the length message, so the format test becomes an else-if. This matters for safety as well. IsValidSha256 reads value.Length and relies on callers never passing null, and the else-if keeps that true in both modes. The doc comment on IsValidSha256 says it is reached after the null or whitespace check in TryValidate. After the change that check lives in the shared routine behind both public methods, so the comment needs rewording to stay accurate.

The hash checks come last, so they need no early return. In stopping mode the routine only gets that far if nothing has failed yet, so at most one message is added and the list is returned either way. The final return true becomes a return of the list.

Here is one example: version "v1.4", an http address on the expected host with the path "/other/app.msi" and no query, sha256 "abc", and prefix "/download/". Today TryValidate returns false with "Version is not a valid .NET Version." and manifestVersion null, and nothing else is examined. After the change TryValidate returns exactly the same. CollectErrors returns four messages in order: "Version is not a valid .NET Version.", "MsiUrl must use HTTPS.", "MsiUrl path is not from the expected update directory." and "Sha256 must be 64 hexadecimal characters." The host check passes, and the empty query is allowed, so neither appears.

Here is a second example: a valid version "1.4.2", an empty MsiUrl and an empty Sha256. TryValidate still reports "MsiUrl is empty." CollectErrors reports "MsiUrl is empty." and "Sha256 is empty." There is no scheme, host, path or query message, because uri stays null. There is no length message, because the format check sits behind the emptiness check.

There is one behaviour I am deliberately not changing. IsAllowedPath passes expectedPathPrefix straight to StartsWith, so a null prefix throws today whenever the path check gets past the traversal and slash tests. In collecting mode the path check runs whenever a Uri was parsed, even if the scheme or host already failed. A null prefix can therefore throw in cases where stopping mode would have returned earlier. The callers I know of pass a fixed prefix, the updater's ExpectedUpdatePathPrefix and "/download/" in the tests, so I will leave that alone rather than invent new handling for it.

No caller has to change. The updater's call to TryValidate and the service's call pass the same six arguments and get the same bool, error text and parsed version. The updater's direct call to IsValidSha256 is untouched, since that method keeps its name, visibility and logic. The existing tests keep asserting true and false on TryValidate with the "/download/" prefix, and those results do not move.

Tests should pin down the new contract along with the old. CollectErrors on a fully valid manifest should return an empty list. On the four-failure example it should return exactly those four messages in that order. On an empty URL it should return only the emptiness message for the URL, and likewise for an unparseable URL such as a relative path. On an empty hash it should not include the length message. For every failing input, CollectErrors' first element should equal TryValidate's error. That single property guards against the two modes drifting apart later.

@@ -2,10 +2,12 @@
  * Checks the three fields of an update manifest before the update is used. The version must parse,
  * and the installer URL must be an absolute HTTPS address on one fixed host, under a caller-given
  * path prefix, with at most a restricted query string. The hash must be 64 hex digits. TryValidate
- * runs the checks in a fixed order and reports the first failure as a message, while the private
- * helpers each decide one URL part.
+ * runs the checks in a fixed order and reports the first failure as a message, CollectErrors runs
+ * the same checks in the same order and reports every failure, and the private helpers each decide
+ * one URL part.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace AiAssistantLite.Shared
@@ -24,69 +26,116 @@
             out Version manifestVersion,
             out string error)
         {
-            manifestVersion = null;
-            error = null;
+            List<string> errors = RunChecks(version, msiUrl, sha256, expectedPathPrefix, true, out manifestVersion);
+            error = errors.Count == 0 ? null : errors[0];
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs every check and returns all failure messages, in the same order and with the same
+        /// texts as TryValidate; an empty list means the manifest passes. The URL part checks are
+        /// skipped when MsiUrl is empty or not absolute, and the hash format check is skipped when
+        /// Sha256 is empty, so one cause is not reported twice.
+        /// </summary>
+        public static IReadOnlyList<string> CollectErrors(
+            string version,
+            string msiUrl,
+            string sha256,
+            string expectedPathPrefix)
+        {
+            Version ignored;
+            return RunChecks(version, msiUrl, sha256, expectedPathPrefix, false, out ignored);
+        }
+
+        private static List<string> RunChecks(
+            string version,
+            string msiUrl,
+            string sha256,
+            string expectedPathPrefix,
+            bool stopAtFirst,
+            out Version manifestVersion)
+        {
+            List<string> errors = new List<string>();
 
             // Version.TryParse needs two to four numeric parts, so "1.4.2" passes while
             // "1.4.2-beta" or "v1.4" fail; on failure manifestVersion stays null.
             if (!Version.TryParse(version, out manifestVersion))
             {
-                error = "Version is not a valid .NET Version.";
-                return false;
-            }
-
+                errors.Add("Version is not a valid .NET Version.");
+                if (stopAtFirst)
+                {
+                    return errors;
+                }
+            }
+
+            // uri stays null when MsiUrl is empty or not absolute; the checks on its parts below
+            // are then skipped, so one bad address is reported once.
+            Uri uri = null;
             if (string.IsNullOrWhiteSpace(msiUrl))
             {
-                error = "MsiUrl is empty.";
-                return false;
-            }
-
-            Uri uri;
-            if (!Uri.TryCreate(msiUrl, UriKind.Absolute, out uri))
-            {
-                error = "MsiUrl is not an absolute URI.";
-                return false;
+                errors.Add("MsiUrl is empty.");
+                if (stopAtFirst)
+                {
+                    return errors;
+                }
+            }
+            else if (!Uri.TryCreate(msiUrl, UriKind.Absolute, out uri))
+            {
+                errors.Add("MsiUrl is not an absolute URI.");
+                if (stopAtFirst)
+                {
+                    return errors;
+                }
             }
 
             // Uri stores the scheme in lower case, so this ordinal comparison also accepts an
             // input written as HTTPS.
-            if (uri.Scheme != Uri.UriSchemeHttps)
-            {
-                error = "MsiUrl must use HTTPS.";
-                return false;
-            }
-
-            if (!string.Equals(uri.Host, "aiassistantlite.example", StringComparison.OrdinalIgnoreCase))
-            {
-                error = "MsiUrl host is not aiassistantlite.example.";
-                return false;
-            }
-
-            if (!IsAllowedPath(uri.AbsolutePath, expectedPathPrefix))
-            {
-                error = "MsiUrl path is not from the expected update directory.";
-                return false;
-            }
-
-            if (!IsAllowedQueryString(uri.Query))
-            {
-                error = "MsiUrl query string is not allowed.";
-                return false;
+            if (uri != null && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                errors.Add("MsiUrl must use HTTPS.");
+                if (stopAtFirst)
+                {
+                    return errors;
+                }
+            }
+
+            if (uri != null && !string.Equals(uri.Host, "aiassistantlite.example", StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add("MsiUrl host is not aiassistantlite.example.");
+                if (stopAtFirst)
+                {
+                    return errors;
+                }
+            }
+
+            if (uri != null && !IsAllowedPath(uri.AbsolutePath, expectedPathPrefix))
+            {
+                errors.Add("MsiUrl path is not from the expected update directory.");
+                if (stopAtFirst)
+                {
+                    return errors;
+                }
+            }
+
+            if (uri != null && !IsAllowedQueryString(uri.Query))
+            {
+                errors.Add("MsiUrl query string is not allowed.");
+                if (stopAtFirst)
+                {
+                    return errors;
+                }
             }
 
             if (string.IsNullOrWhiteSpace(sha256))
             {
-                error = "Sha256 is empty.";
-                return false;
-            }
-
-            if (!IsValidSha256(sha256))
-            {
-                error = "Sha256 must be 64 hexadecimal characters.";
-                return false;
-            }
-
-            return true;
+                errors.Add("Sha256 is empty.");
+            }
+            else if (!IsValidSha256(sha256))
+            {
+                errors.Add("Sha256 must be 64 hexadecimal characters.");
+            }
+
+            return errors;
         }
 
         private static bool IsAllowedPath(string path, string expectedPathPrefix)
@@ -148,7 +197,8 @@
 
         /// <summary>
         /// Accepts upper, lower or mixed-case hex. It is reached after the null or whitespace check
-        /// in TryValidate, and from the updater's ChecksumVerifier with a manifest value that
+        /// in the shared check sequence behind TryValidate and CollectErrors, and from the updater's
+        /// ChecksumVerifier with a manifest value that
         /// TryValidate has already passed, so value is not null here.
         /// </summary>
         internal static bool IsValidSha256(string value)
